The shared row readers of the report tests print every decimal with at most two decimals, and every other value through the machine's current culture. A test therefore cannot check an exchange rate or percentage beyond two decimals: 15.714 and 15.71 print the same. A date column prints differently from one machine to another. Tests need a way to say, for a single column, how its value is to be printed, without touching how every other column prints today. This should also work for the report's header row, not only its Detalle rows.

Today `Fila` turns each requested column into text in one of two ways. A `decimal` goes through `ToString("0.##", CultureInfo.InvariantCulture)`. Anything else goes through `Convert.ToString(r[c])`, which uses the current culture. `Filas` for a data set reads the Detalle table, and `Filas` for a table maps `Fila` over the rows. `Cab` hands back the first Cabecera row as a raw `DataRow`, so header checks do their own conversion.

The two-decimal rule suits money amounts, which is what most columns are. It hides anything finer. `Venta` takes the exchange rate `cot` as a bare T-SQL number, so a test can insert a rate such as 7350.1234. If the report carries that value in a decimal column, it probably comes back as 7350.12 and the test cannot show that the full rate went through. The same applies to a discount percentage or a per-unit figure with three decimals: 15.714 becomes 15.71. Dates and doubles fall into the `Convert.ToString` branch, so their text depends on the culture of the machine running the tests. No test can safely expect a fixed string for them.

What I want is a per-column override that leaves every existing call printing exactly what it prints now. The column names are already plain strings passed through `params string[] columnas`, so the least intrusive place for the override is the column name itself. A column may be written as name, colon, and a .NET format string, for example "COTIZACION1:0.####" or "FECHAVENTA:yyyy-MM-dd". A name without a colon takes the old path unchanged: decimals with "0.##", everything else with `Convert.ToString`.

I split at the first colon, not the last, because format strings can contain colons themselves ("HH:mm"), while column names in these tables are upper-case words without one. The part before the colon is looked up in the row exactly as today, so a misspelt column still fails the same way `r[c]` fails now.

When a format is given, I apply it through `IFormattable` with the invariant culture. That covers decimal, double, int and DateTime alike. The output then no longer depends on the machine, and a single rule explains every case. A value that is not `IFormattable` gets no format and falls back to `Convert.ToString`. `DBNull` is such a value, and `Convert.ToString(DBNull.Value)` gives an empty string, so a missing value still shows as two adjacent pipes, as the existing comment promises. A string column with a stray format likewise just prints as itself. I considered throwing in that case, but then a nullable date column would need special handling, and the empty-string rule for nulls is already the documented behaviour.

I thought about adding a decimals parameter to `Filas` instead. That would apply to every column of the call, and it would clash with the `params` array. A second overload taking a culture or a format map would be heavier than the one-column need. Changing the default so that dates print invariantly was also tempting. It would, however, change what existing tests compare against on any machine whose culture already matches their expectations, and nothing asks for that. So the override is strictly opt-in.

The conversion moves out of the lambda into a small private helper, `Valor`, because the branch on the colon no longer fits on one line. Its no-colon branch is the old expression copied as is.

For the header, I add a `Cab` overload that takes the data set plus column specs and returns them joined by '|', through `Fila`. A call with only the data set still binds to the existing `Cab(DataSet)`, because a candidate that applies in its normal form beats one that needs `params` expansion. That call keeps returning the `DataRow`. The file-top comment and the `Filas` summary get a sentence about the colon form, since they describe how rows are read.

Two examples show the difference. Say a Detalle row has a decimal column holding 7350.1234 and a DateTime column at 2024-01-31 midnight. Reading "COTIZACION1" gives "7350.12" both before and after the change. Reading "COTIZACION1:0.####" today throws, because no column has that name; afterwards it gives "7350.1234". Reading "FECHAVENTA" prints whatever the current culture makes of the date, before and after. "FECHAVENTA:yyyy-MM-dd" gives "2024-01-31" on every machine. A null in that column gives "" with or without a format.

A test of the helper itself should pin down four things. The plain name still yields "0.##" output. A format after the colon is honoured invariantly. A format containing a colon survives the split. A DBNull with a format still prints empty. Report tests can then tighten their expectations on rates and dates by using the new form where it matters.

@@ -1,5 +1,7 @@
 // Shared rows and readers of the report tests: every test starts from Base() (tables emptied,
 // the catalogue rows put back) and reads the report's Detalle rows as "col|col|..." text.
+// A column may be asked for as "NAME:format" to print its value with that .NET format under
+// the invariant culture, e.g. "COTIZACION1:0.####" or "FECHAVENTA:yyyy-MM-dd".
 using System;
 using System.Data;
 using System.Globalization;
@@ -76,7 +78,10 @@
             Sql($@"INSERT INTO VENTASDETALLE (CODVENTA, LINEANUMERO, CODPRODUCTO, CANTIDADVENTA, PRECIOVENTABRUTO, PRECIOVENTANETO, IVA, [DESC], PORCENCOMI)
 VALUES ({venta}, {linea}, {producto}, {cantidad}, {bruto}, {neto}, {iva}, {desc}, 3)");
 
-        /// <summary>The Detalle rows, each as its given columns joined by '|' (amounts without trailing zeros).</summary>
+        /// <summary>
+        /// The Detalle rows, each as its given columns joined by '|' (amounts without trailing zeros,
+        /// unless a column is given as "NAME:format").
+        /// </summary>
         public static string[] Filas(DataSet ds, params string[] columnas) => Filas(ds.Tables["Detalle"], columnas);
 
         /// <summary>
@@ -89,14 +94,38 @@
         /// <summary>
         /// Decimals print with at most two decimals and no trailing zeros, so 110000.00 becomes
         /// 110000 and 15.714 becomes 15.71. A DBNull prints as an empty string, which is why a
-        /// missing amount shows as two adjacent pipes.
+        /// missing amount shows as two adjacent pipes. A column written as "NAME:format" prints
+        /// with that format instead, under the invariant culture.
         /// </summary>
         public static string Fila(DataRow r, params string[] columnas) =>
-            string.Join("|", columnas.Select(c => r[c] is decimal d ? d.ToString("0.##", CultureInfo.InvariantCulture) : Convert.ToString(r[c])));
+            string.Join("|", columnas.Select(c => Valor(r, c)));
+
+        /// <summary>
+        /// One column as text. Without a ':' the value prints as it always has: decimals with
+        /// "0.##", everything else through Convert.ToString. With one, the text after the first
+        /// ':' is the format (so "HH:mm" keeps its own colon) and is applied under the invariant
+        /// culture to any formattable value; other values, DBNull among them, ignore it, so a
+        /// missing value still prints as an empty string.
+        /// </summary>
+        static string Valor(DataRow r, string columna)
+        {
+            int dos = columna.IndexOf(':');
+            if (dos < 0)
+                return r[columna] is decimal d ? d.ToString("0.##", CultureInfo.InvariantCulture) : Convert.ToString(r[columna]);
+            object v = r[columna.Substring(0, dos)];
+            string formato = columna.Substring(dos + 1);
+            return v is IFormattable f ? f.ToString(formato, CultureInfo.InvariantCulture) : Convert.ToString(v);
+        }
 
         /// <summary>
         /// Only the first header row is read.
         /// </summary>
         public static DataRow Cab(DataSet ds) => ds.Tables["Cabecera"].Rows[0];
+
+        /// <summary>
+        /// The first header row's given columns joined by '|', printed as Fila prints them, so a
+        /// header column can also be asked for as "NAME:format".
+        /// </summary>
+        public static string Cab(DataSet ds, params string[] columnas) => Fila(Cab(ds), columnas);
     }
 }
